Removing horizontal tab positions gives different results depending on the order in which the positions to delete are passed. A request can take an entry that a later request matches exactly, and that later request then removes a neighbouring tab nobody meant. With tolerance 3, tabs at 12 and 15 and requests for 11 and 12, both tabs disappear, yet with the requests swapped the tab at 15 survives. Removal should give each tab to the request it fits best, whatever the order. Single requests and their tie rule must behave as they do today.

removeAtPos handles the requested positions strictly one after another. For each one it scans the array left by the earlier removals, keeps the nearest entry within tolerance, and removes it before looking at the next request. That is sound for one request, but with several it means the first request chooses without knowing that a later one has a better claim to the same entry.

The smallest case I can build has entries at 12 and 15, tolerance 3, and requests for 11 and then 12. The request for 11 finds 12 at distance 1 and removes it. The request for 12 then sees only 15, at distance 3, which passes the `<=` test, so 15 goes as well and the result is empty. With the requests swapped, 12 removes 12 at distance 0, and 11 finds 15 at distance 4, which is out of reach, so 15 stays. The same set of requests produces two different arrays.

The number of removals need not differ for the result to be wrong. Take entries at 10, 14 and 16, tolerance 3, and requests for 12 and 14. The request for 12 is equally far from 10 and 14, and the tie goes to the later entry, so 14 is removed. The request for 14 then settles for 16 at distance 2, and only 10 is left. In the other order 14 takes 14, 12 takes 10, and 16 is left, which is clearly the better reading of the requests.

This matters because the outcome is a style effect: StyleApplier calls removeAtPos twice in its tab handling, both times with HTAB_REMOVE_TOLERANCE, and later adds positions with addToSorted. A tab stop that vanishes there because of list order probably shows up as text aligned to the wrong column, and that is hard to trace back to its cause.

What I want is to settle the closest pairs first. Among all unanswered requests and all entries not yet claimed, I pick the pair with the smallest distance within tolerance, mark both sides as used, and repeat until no pair qualifies. An entry then goes to the unanswered request nearest to it, and a request only falls back to a farther entry when its nearer ones are taken by requests that fit them at least as well.

Sorting the requests and keeping the present loop would look cheaper, and it would indeed make the result independent of the caller's order. It does not fix the choice, though: 11 and 12 are already ascending in the first example, and that is exactly the order that loses the tab at 15. An initial pass for exact matches only is also too narrow. With entries at 12 and 15 and requests for 10 and 13, nothing matches exactly, yet 13 is nearer to 12 than 10 is. Today both entries go, while closest first removes 12 and leaves 15, since 10 is 5 away from it.

At the other end, a full assignment that minimises the total distance or maximises the number of matches would be more than this needs. Maximising matches would even work against the goal, because it would seek out neighbours to delete so that every request is used up. Leaving a request unanswered is already normal behaviour when nothing lies within tolerance.

Ties need a deliberate rule. For one request, the documented behaviour is that the later entry wins, and I keep it by walking the entries in ascending index and accepting a distance equal to the current best. A request for 12 against entries at 10 and 14 with tolerance 3 therefore still removes 14. Two entries at the same position with one matching request still lose only the later one.

There is a second kind of tie, between two requests equally far from one entry. Entries at 10 and 13 with requests for 9 and 11 show it: both are at distance 1 from 10, and whichever gets it decides whether 13 is reachable for the other. If this followed the incoming order, the order dependence would survive in a corner. I therefore sort the converted request positions before matching, so the higher request wins such a tie every time. Here 11 takes 10, 9 is 4 away from 13, and 13 stays. The sort works on the local array of pixel values, so the caller's LengthArray is not touched.

The matching itself does not need the tab array, only pixel positions, so I convert the entries once and let a private method return a flag per entry. The removals follow afterwards, from the highest index down, so that an index not yet processed still refers to the right entry. Each call to remove still has its result assigned back. Because the entries are no longer reconverted for every request, that repeated work also goes away.

Some boundaries should stay put. With no requests at all, the present loop never touches arr and hands it straight back, so I return early in that case before converting any entries. When nothing is close enough, no flag is set and the same arr reference is returned. A negative tolerance matches nothing, as now. The entries also need not be sorted for removal: every free entry is compared in each round, so I do not introduce a dependence on ascending order.

The cost is one scan over all pairs per removal plus a final scan that finds nothing. That is more comparisons than one pass per request, but they are subtractions on long values, and tab lists in a paragraph are probably short. A sorted list of candidate pairs would scale better, but it would need a pair type and a comparer for little gain, so I prefer the plain loops.

Callers will notice a different result only where requests compete. If no entry lies within tolerance of more than one request, each request picks from its own candidates and gets what it gets today. The signature and the return type do not change. The summary on removeAtPos does have to change, since it describes a search in the array left by earlier removals, and the comment at the head of the file should say how removal pairs positions.

A test should pin the order independence directly: entries 12 and 15 with requests 11 and 12, in both orders, leave 15. Entries 10, 14 and 16 with requests 12 and 14 leave 16 in both orders, and entries 10 and 13 with requests 9 and 11 leave 13, which covers the tie between requests. Beside these belong the single request for 12 that removes 14 rather than 10, two requests at one position that remove two equal entries, and an empty request list that returns the array it was given. All of these assume lengths that convert to the stated pixel values.

@@ -2,6 +2,8 @@
  * Finds, removes, inserts and compares horizontal tab positions in arrays kept sorted by position.
  * Positions are matched after converting each Length to logical pixels with
  * LengthHelper.calcLogPx. The find and add operations rely on ascending order and preserve it.
+ * Removal needs no sorted input. It pairs requested positions with entries closest first, so the
+ * order of the requests does not affect the result.
  * Each edit's result is assigned back before the next one.
  */
 using System;
@@ -40,6 +42,17 @@
         }
 
         /// <summary>
+        /// Positions of all entries in logical pixels, in the order of the array.
+        /// </summary>
+        private static long[] calcLogPxPositions(RSHTabPosArray arr)
+        {
+            long[] res = new long[arr.size()];
+            for (int i = 0; i < res.Length; i++)
+                res[i] = LengthHelper.calcLogPx(arr.get(i).getPos());
+            return res;
+        }
+
+        /// <summary>
         /// The scan only finds a candidate, and LengthHelper.cmp then requires an exact match. With
         /// positions 10 and 20, a search for 15 reaches index 1, fails the comparison and returns
         /// -1.
@@ -51,10 +64,11 @@
         }
 
         /// <summary>
-        /// Each requested position removes at most one entry, the nearest within tolerance,
-        /// searched in the array left by earlier removals. Ties go to the later entry, because
-        /// curTol shrinks to each match's distance and the test uses &lt;=. Tolerance 3, entries at
-        /// 10 and 14 and a request for 12 remove 14.
+        /// Each requested position removes at most one entry, and no entry answers two requests.
+        /// The closest pairs within tolerance are settled first, so the order of posToDelArr has no
+        /// effect. Tolerance 3, entries at 12 and 15 and requests for 11 and 12 remove only 12.
+        /// Ties go to the later entry. Tolerance 3, entries at 10 and 14 and a request for 12
+        /// remove 14.
         /// </summary>
         public static RSHTabPosArray removeAtPos(RSHTabPosArray arr, LengthArray posToDelArr, Length tolerance)
         {
@@ -62,24 +76,60 @@
             for (int i = 0; i < posToDelArr.size(); i++)
                 posArr[i] = LengthHelper.calcLogPx(posToDelArr.get(i));
             long tol = LengthHelper.calcLogPx(tolerance);
+            if (posArr.Length == 0)
+                return arr;
+            // Sorted, so that ties between requests do not depend on the order they came in.
+            System.Array.Sort(posArr);
+            bool[] toDel = markClosest(calcLogPxPositions(arr), posArr, tol);
             RSHTabPosArray tmp = arr;
-            for (int k = 0; k < posArr.Length; k++)
+            // Backwards, so that the indices still to be handled stay valid.
+            for (int ix = toDel.Length - 1; ix >= 0; ix--)
             {
-                int ixToDel = -1;
+                if (toDel[ix])
+                    tmp = tmp.remove(ix);
+            }
+            return tmp;
+        }
+
+        /// <summary>
+        /// Pairs requests with entries and returns a flag for each entry that got a request. Every
+        /// round takes the closest pair still free whose distance is within tol. Among equally
+        /// close pairs the later entry wins, then the later request, because the test uses &lt;=.
+        /// </summary>
+        private static bool[] markClosest(long[] entryPos, long[] reqPos, long tol)
+        {
+            bool[] taken = new bool[entryPos.Length];
+            bool[] served = new bool[reqPos.Length];
+            int ixEntry;
+            do
+            {
+                ixEntry = -1;
+                int ixReq = -1;
                 long curTol = tol;
-                for (int ix = 0; ix < tmp.size(); ix++)
+                for (int ix = 0; ix < entryPos.Length; ix++)
                 {
-                    long lp = LengthHelper.calcLogPx(tmp.get(ix).getPos());
-                    if (abs(lp - posArr[k]) <= curTol)
+                    if (taken[ix])
+                        continue;
+                    for (int k = 0; k < reqPos.Length; k++)
                     {
-                        curTol = abs(lp - posArr[k]);
-                        ixToDel = ix;
+                        if (served[k])
+                            continue;
+                        long dist = abs(entryPos[ix] - reqPos[k]);
+                        if (dist <= curTol)
+                        {
+                            curTol = dist;
+                            ixEntry = ix;
+                            ixReq = k;
+                        }
                     }
                 }
-                if (ixToDel != -1)
-                    tmp = tmp.remove(ixToDel);
-            }
-            return tmp;
+                if (ixEntry != -1)
+                {
+                    taken[ixEntry] = true;
+                    served[ixReq] = true;
+                }
+            } while (ixEntry != -1);
+            return taken;
         }
 
         private static long abs(long l)
